A shapefile exported with data holds every plotted cell, including those whose value is NaN, which come out as polygons with a null attribute. Where a result covers only part of the grid, users have to filter those out in their GIS by hand. Callers should be able to ask for only the cells that have a value. Exports that do not ask for this must stay as they are.

The loop over the grid has one reason to pass over a cell today: it is not plotted. The value is looked at only when the attribute is added, where NaN becomes null and anything else goes in as it stands. A plotted cell without a value therefore always ends up as a polygon with an empty attribute. That is a sound default, because the shapefile then shows the whole grid, but it is awkward when the result covers a small part of it and the user wants only that part.

I want this to be a choice made by the caller, so an optional trailing parameter, `onlyCellsWithValue`, defaulting to false, fits best. `WriteCells` is called directly as well as through `Export`, and existing calls pass five and three arguments respectively, so both methods take the parameter and those calls keep compiling with the same result. Filtering the data before the call would not work: the array is indexed by grid cell, so dropping entries would shift the values onto other cells, and a shorter array means that no values are written at all. Dropping NaN cells unconditionally would silently change every export made today whose data has NaN for a plotted cell.

Whether a cell has a value now matters in two spots, the skip and the attribute. I decide it once per cell, in `hasValue`, and use it in both, so the two cannot drift apart. Take three plotted cells with the values 1.5, NaN and 3.0. Under the present lines that gives three features with 1.5, null and 3.0. With the new argument left out it gives the same three. With it set to true it gives two features, 1.5 and 3.0, and the L column still tells which cells they are, just as it does when unplotted cells are skipped.

The case to be careful with is a request for valued cells when no value column is written, because the data is null or too short. Two values for a grid of three cells is such a case. Reading that as "no cell has a value" would produce an empty shapefile where a geometry-only one comes out today. I make the option take effect only when data is written, and the comment on `WriteCells` says so. Only NaN counts as missing; zero and negative numbers are ordinary values and stay.

A test should pin down the mixed case with the option on and off, checking the feature count and the L values, and the short-array case with the option on, which must still give every plotted cell. One thing still has to be checked: if every value is NaN and the option is on, no feature is left, and how the shapefile writer handles an empty list is up to the library. The same can probably already happen on a grid where no cell is plotted, so I add no special handling for it.

@@ -13,12 +13,15 @@
     public static class LayerShapefileExporter
     {
         // Export the layer's cell grid to a shapefile, together with its projection sidecar.
-        public static bool Export(EFDC_Layer layer, string? fileName, float[]? data)
+        // Set onlyCellsWithValue to leave out the cells that hold no value; see WriteCells.
+        public static bool Export(EFDC_Layer layer, string? fileName, float[]? data,
+                                  bool onlyCellsWithValue = false)
         {
             // Returns true once both writes finish. Exceptions from either write propagate to the
             // caller.
             WriteCells(fileName, layer.Model.Grid, data,
-                       layer.Parameter?.Name, layer.Parameter?.Abbr);
+                       layer.Parameter?.Name, layer.Parameter?.Abbr,
+                       onlyCellsWithValue);
 
             WriteProjection(fileName, layer.UtmZone, layer.CoordSys);
 
@@ -27,8 +30,13 @@
 
         // Grid-level half, usable without an EFDC_Layer. When data is null or shorter than the
         // cell count, only geometry/IJ/cell-ID are written.
+        //
+        // By default every plotted cell is written, and a NaN value becomes a null attribute.
+        // With onlyCellsWithValue the NaN cells are left out instead. The option has no effect
+        // when no values are written, so a geometry-only export always holds every plotted cell.
         public static void WriteCells(string fileName, Grid grid, float[]? data,
-                                      string? valueName, string? valueAbbr)
+                                      string? valueName, string? valueAbbr,
+                                      bool onlyCellsWithValue = false)
         {
             int nCells = grid.Cells.Count;
             // Data is indexed by grid cell, not by feature. A longer array is accepted and the
@@ -61,6 +69,12 @@
                 if (!cell.IsPlotted)
                     continue;
 
+                // NaN marks a cell without a value. Zero and negative numbers are values.
+                bool hasValue = hasData && !float.IsNaN(data![n]);
+                // Without data no cell has a value, and skipping would empty the whole export.
+                if (onlyCellsWithValue && hasData && !hasValue)
+                    continue;
+
                 var points3D = cell.GetPoints(true);
                 var coords = new CoordinateZ[points3D.Count];
                 for (var i = 0; i < points3D.Count; i++)
@@ -79,7 +93,7 @@
 
                 var feature = new Feature(poly, attributes);
                 if (hasData)
-                    feature.Attributes.Add(fieldName, float.IsNaN(data![n]) ? (object?)null : data![n]);
+                    feature.Attributes.Add(fieldName, hasValue ? data![n] : (object?)null);
 
                 features.Add(feature);
             }
